The console game can only be driven by typing, or by piping a file into it. Piping is clumsy. A blank line or a note line is taken as an unknown command and prints the help text. The output never shows which command produced which screen. Once the file ends, input ends and the session is over.

I want to name command files on the command line. Their lines should run first, with blank lines and lines starting with # skipped, and each command echoed before what it shows. A file that cannot be read or a line that is not a command should be reported, and the run should go on. Typed commands should follow afterwards. The help text should mention this.

Today `Main` takes no arguments. It loads scene 0 through `Engine.LoadScene(buildScene)`, runs one frame and shows the GUI. Then it loops over `Console.ReadLine()` until input runs out or `Engine.quit` is set. Each line goes to `command`, and the GUI is shown only when `command` returns true. That is the only way in, so a repeatable session (start the game, wait, drag, scroll) has to be typed or redirected from a file on standard input.

Redirection works, but badly. `command` splits the line on spaces and switches on the first word. An empty line gives no words, so `FirstOrDefault` is null, the default branch prints the help line and `command` returns false. A note like "# start the game" has "#" as its first word and meets the same fate. A script can therefore carry neither comments nor spacing without spraying help text into the output. The output also holds only the drawn GUI and "--" separators, never the command that led to each screen. Reading a long run back means counting separators. When the redirected file ends, `ReadLine` returns null and the game exits, so one cannot script the set-up and then carry on by hand.

The wanted outcome is script files named on the command line. I change `Main` to take `string[] args`. After the first frame and the first `show()`, it runs each named file in order and stops early if `Engine.quit` becomes true. It then falls through to the existing typed loop. That loop already tests `!Engine.quit` before reading, so a script that ends with "press Exit" still ends the program without waiting for input. Nobody calls `Main` directly. The tests go through `Engine.LoadScene(Game.buildScene)` and `Game.command(...)`, so widening its signature breaks nothing they rely on.

The running of one file goes into its own method beside `show`. I make it public so that tests can drive a whole file the way they drive `command` today. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It walks the lines with an index so that a bad line can be named by number. Each line is trimmed first. That lets indented lines and trailing spaces through, and it lets a tab before a "#" still count as a comment. A line that is empty after trimming, or that starts with "#", is skipped without calling `command`. Any other line is echoed as "> " followed by the line, and then handed to `command`. If `command` returns true, the GUI is shown just as the typed loop does.

I considered teaching `command` itself to ignore blank and "#" lines. That would also help piped input. But it changes what `command("")` returns and prints today, and the typed loop relies on a false return meaning "print help, show nothing". Keeping the skipping in the file runner leaves `command` and the interactive behaviour exactly as they are. I also considered a "load FILE" command inside the switch. That invites a file loading itself, with no end. It also makes one command show many screens while `Main` then shows one more. Arguments to `Main` avoid both problems.

When `command` returns false in a script, it has already printed the help line. I follow that with the file name, the one-based line number and "unknown command", then carry on with the next line. Stopping the whole script for one typo seems harsher than useful when the output already marks the spot. The order is help first, then location. That is because `command` prints its help before it returns, and I do not want to pre-parse lines to predict its answer.

A missing or unreadable file should not kill the run either. `ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, for a bad path, and `UnauthorizedAccessException` for a protected one. I also catch `ArgumentException` for a malformed path. The catch uses a `when` filter on exactly those types. It prints "cannot read", the path and the exception message, then returns, and `Main` moves on to the next file. Other exceptions still propagate, as they do for typed commands today.

The loop inside the runner checks `Engine.quit` before each line. A script that presses Exit halfway through therefore does not keep feeding commands to a game that has asked to quit. That matches the guard the "wait" case already uses, which stops counting frames on quit. The outer loop in `Main` checks it again between files.

Take a file holding "# start", an empty line, then "press Play". Redirected today, "# start" prints the help line and shows nothing. The empty line prints the help line again. "press Play" sets `GUI.pressed` to "Play", runs two frames and prints the drawn GUI and "--". Then input ends and the program stops. Named on the command line with the new code, the first two lines produce no output. The third prints "> press Play" and then the same GUI and "--". After that, the game waits for typed commands. Now take a file with "jump" on its second line. That line prints "> jump", the two help lines, and then the file path followed by ":2: unknown command". The next line then runs.

Comments must stay true. The header says Main "takes one command per line until input ends"; it now first runs the named files, echoing each line. The class summary says the player loop runs "on typed commands", so I extend it to commands read from files. The comment above the typed loop gains a sentence saying typed commands follow the files. The help line printed for an unknown command is unchanged. I add a second line after it, saying that files named on the command line run first and that blank lines and "#" lines are skipped there. That is the only change a typed session notices: one extra line whenever help is printed.

A test should run a temporary file through the runner. The file should hold a comment, a blank line, "press Play" and an unknown word, and the test should check three things. First, the game state after it matches what `Game.command("press Play")` gives. Second, the output holds the "> press Play" echo. Third, the unknown word is reported with its line number. Another test should pass a missing path and check that the message is printed and nothing is thrown. A third should put "press Exit" before more commands and check that the lines after it are not echoed once `Engine.quit` is set.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a console: Main builds scene 0 through Engine.LoadScene, runs a first frame
- * and prints the GUI, then takes one command per line until input ends or Engine.quit is set. A
- * command writes the stubbed input (GUI.pressed, Input keys, mouse and scroll) and then runs
+ * and prints the GUI, then runs the command files named on its command line, each line echoed
+ * before what it shows, and then takes one command per line until input ends or Engine.quit is
+ * set. A command writes the stubbed input (GUI.pressed, Input keys, mouse and scroll) and then runs
  * frames, in which the scripts read it. Engine.Frame clears that input at each frame's end, so it
  * counts for one frame. buildScene is called here, by the tests and by a scene reload; it sets up
  * the ground, the Anthill with prefabs kept out of the scene, and the camera.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,18 +18,27 @@
 
 /// <summary>
 /// The start: does the engine host's part. It builds scene 0 as the game's scene holds it, with
-/// blank art and sounds, and runs the player loop on typed commands.
+/// blank art and sounds, and runs the player loop on commands read from files named on the
+/// command line and then on typed commands.
 /// </summary>
 public static class Game {
 	public const float FRAME_TIME = 0.02f;
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Engine.LoadScene(buildScene);
 		Engine.Frame(FRAME_TIME);
 		show();
+		// Files named on the command line run first, in order, as if their lines were typed.
+		foreach (string path in args) {
+			if (Engine.quit) {
+				break;
+			}
+			runScript(path);
+		}
 		string line;
-		// The loop ends when input runs out or Application.Quit has set Engine.quit. An unknown
-		// command prints help and shows nothing else.
+		// Typed commands follow the files, so a script can set a session up and play goes on by
+		// hand. The loop ends when input runs out or Application.Quit has set Engine.quit. An
+		// unknown command prints help and shows nothing else.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			if (command(line)) {
 				show();
@@ -81,12 +92,41 @@
 				break;
 			default:
 				Console.WriteLine("commands: press CAPTION, escape, space, click X Y, drag X1 Y1 X2 Y2, scroll AMOUNT, wait SECONDS");
+				Console.WriteLine("files named on the command line run first, one command per line; blank lines and lines starting with # are skipped");
 				return false;
 		}
 		// A second frame, so that what is shown already answers the command.
 		Engine.Frame(FRAME_TIME);
 		Engine.Frame(FRAME_TIME);
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands in a text file, one per line, as Main runs typed ones. Blank lines and
+	/// lines starting with # are skipped. Each command is echoed after "> " before what it shows,
+	/// so the output reads like a typed session. A file that cannot be read, or a line that is not
+	/// a command, is reported and the run goes on; quitting stops it.
+	/// </summary>
+	public static void runScript(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return;
+		}
+		for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			if (command(line)) {
+				show();
+			} else {
+				Console.WriteLine(path + ":" + (i + 1) + ": unknown command");
+			}
+		}
 	}
 
 	private static void show() {
